The preview and the Rename button each run their own loop over every row: act on that row's renamer, then refresh the row. Only the preview holds the list's drawing while it works. Both should share one row walk, so renaming also redraws the list once at the end instead of after every row.

UpdatePreview and buttonRename_Click have the same shape. Each counts i from 0 to renamers.Count, does something to renamers[i], and calls UpdateRow(i). The preview wraps its loop in lvFiles.BeginUpdate and EndUpdate. The rename loop does not, so the list redraws after every row it updates. UpdatePreview also checks loadedPanels >= panels.Length inside the loop, once for each row, although the value cannot change during the pass. The duplicated loop is how the two paths drifted apart, and a third row-wide action would copy it again.

I'll pull the walk into one private helper. It takes an Action<int>, brackets the loop with BeginUpdate and EndUpdate, runs the action for each position and then calls UpdateRow. System is already imported, so the delegate type needs nothing new. UpdatePreview reads the readiness flag once before the walk and passes a lambda that does the Reset and the panel Rename calls, in the same order as today. The rename handler shrinks to a single call that runs DoRename for each row. I considered folding the panel event wiring in InitializeComponent into a loop as well. I don't know what IRenamePanel exposes beyond Rename and Reset, and the Load event is probably only on the concrete panel types, so I'm leaving that wiring as it is.

Behaviour stays the same for the preview. For row 1 with Numbers at start 5 and step 10, the lambda still gets i = 1 and produces 15. Before all six panels have loaded, ready is false and every row still shows its renamer's unrenamed state. For Rename, the rows are still processed in order, so a clash on one row still shows "Error" there while later rows rename. The one visible difference is that the list paints once after the last row instead of once per row. A test should pin the per-row status after a rename with a clash and check that the preview text is unchanged. The existing comments move along with the lines they describe.

@@ -253,12 +253,12 @@
         /// </summary>
         private void UpdatePreview()
         {
-            lvFiles.BeginUpdate();
-            for (int i = 0; i < renamers.Count; i++)
-            {
-                // Until then each row is still filled, but with its renamer's current, unrenamed
-                // state.
-                if (loadedPanels >= panels.Length)
+            // Until then each row is still filled, but with its renamer's current, unrenamed
+            // state.
+            bool ready = loadedPanels >= panels.Length;
+            ForEachRow(i =>
+            {
+                if (ready)
                 {
                     // Each pass starts from the original name, so changing an option replaces the
                     // old preview instead of stacking on it.
@@ -268,6 +268,19 @@
                     foreach (IRenamePanel panel in panels)
                         panel.Rename(renamers[i], i, cbIncludeExt.Checked);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action for each row's position in order, then refreshes that row; the list
+        /// is drawn once when all rows are done.
+        /// </summary>
+        private void ForEachRow(Action<int> action)
+        {
+            lvFiles.BeginUpdate();
+            for (int i = 0; i < renamers.Count; i++)
+            {
+                action(i);
                 UpdateRow(i);
             }
             lvFiles.EndUpdate();
@@ -321,11 +334,7 @@
         {
             // Rows are renamed in order; in the tests a clash on one row shows "Error" there while
             // later rows still rename.
-            for (int i = 0; i < renamers.Count; i++)
-            {
-                renamers[i].DoRename();
-                UpdateRow(i);
-            }
+            ForEachRow(i => renamers[i].DoRename());
         }
 
         private void buttonReset_Click(object sender, EventArgs e)
